Wheel-torque and crank-torque power meters give incomplete readings. Neither page ever fills in the torque value, although the data for it arrives. When the rider stops, power falls to zero after a run of unchanged messages, but wheel speed, and cadence worked out from crank events, stay at their last value, so a parked bike still shows movement. Derived cadence also skips an update whenever the crank event counter reads zero. Both pages should report average torque in newton metres, and torque, speed and derived cadence should return to zero after the same patience power has. Power results must stay as they are.

The public fields here are power, cadence, torque and speed, and a reader of this class would expect them to describe the same moment. On the wheel-torque and crank-torque pages they do not. The wheel branch writes speed and power, the crank branch writes cadence and power, and neither writes torque, even though both already hold a torque difference and an event difference. Only the torque-frequency branch assigns torque.

The second gap is what happens when the counters stop moving. On the wheel page, no new events and no new torque lead to a block that zeroes power once valcount is above 12 and then increments valcount. Speed is not mentioned there, so it keeps the last computed figure. The device wrapper returns channel.speed directly, so a stationary wheel can go on being shown as rolling.

The crank page has the same hole for cadence. If byte 4 is 0xFF, cadence comes from the event and period differences, and it is only assigned when the period difference is above zero. A stopped crank gives a period difference of zero, so nothing touches cadence again. A sensor that sends its own cadence in byte 4 does not suffer from this, because that byte is copied on every page.

That derived cadence has a smaller defect as well. Its condition tests usPrevEventCounter > 0, and the comment beside it admits that the field already holds the current message's counter. So it does not ask whether events have occurred; it asks whether the counter reads something other than zero. Each time the byte wraps to 0, a perfectly good sample is thrown away. The period difference is the divisor, so it is the only guard the division needs. I drop the counter test and keep the period test, which also preserves today's result of 0 when the period advances without an event.

For torque I want a formula consistent with the power already published. Power is 128π times the torque difference over the period difference, and the rotation rate is the event count times 2048 over the period difference. Dividing power by 2π times that rate cancels the period and leaves the torque difference over 32 times the event count. The torque-frequency branch also divides by 32 to store torque, so the scale is already established in this class. One named constant can serve both.

Take a wheel page that advances by 1 event, 2048 period ticks and 320 torque ticks. Today speed becomes 1.0 and power 62.83, while torque keeps whatever it held, which is 0 on a fresh channel. With the new calculation torque becomes 10.0, and 10 newton metres at one turn per second is indeed 62.83 watts. Now let the same page repeat unchanged. Thirteen repeats change nothing, and on the fourteenth power goes to 0 because valcount has reached 13. Today speed is still 1.0 at that point and stays there; afterwards speed and torque drop to 0 on that same fourteenth repeat.

For the crank, take the counter going from 255 to 0 with 1536 period ticks and 480 torque ticks. Power is 125.66 both before and after. Cadence is left alone today because the counter reads 0; it will become 80.0, and torque will become 15.0. Those three agree with one another, which makes this a good single test case for the wrap and the torque scale together.

The obvious shortcut is to clear speed and cadence in the blocks that already clear power, using valcount. I don't think that is safe. On the crank page, a rider turning the pedals with no torque takes the zero-torque branch, so valcount keeps climbing while the period still advances. Messages that merely repeat the previous revolution then have a period difference of zero, and with valcount well above 12 each of them would blank the cadence until the next revolution restored it. The display would flicker between a real figure and 0.

valcount is also shared between pages. A meter that mixes power-only pages with crank pages can have the former accept a power of 0 and reset valcount every time, so the crank page might never see it pass 12 and its torque would stay frozen beside a power of zero. I therefore give the wheel page one count for speed and torque, and the crank page two: one for torque, driven by the torque difference, and one for cadence, driven by the period difference. They follow the same rule as valcount, testing against 12 before incrementing, so the patience is identical.

Power itself stays on valcount on all four pages. The comparison and increment, and the limit of 3000, are currently written out in each branch. Since the new torque assignments have to know whether a power result was accepted, I move that decision into one small method that stores the power, resets valcount and says whether it did so. The stale test for power gets a counterpart. The power-only and torque-frequency branches use both, with the same thresholds and the same outcomes as now. In the stale branches the short-circuit matters: the count must only advance when the accumulated difference is zero, as it does at present.

Torque is stored only if its power passes the limit, which matches how the torque-frequency page treats its own torque. A rejected wheel page still updates speed, as it does today, and still counts as movement, so a burst of implausible power does not push speed towards zero. On the crank page the present condition for power does not require an event, so torque needs its own check that the event difference is above zero before it divides.

The wheel page keeps its early exit when events arrive without any period change. There is no divisor in that case and no clear evidence either way, so the new count stays put along with valcount. Its comment only speaks of valcount and should now cover both. I also leave byte 4 cadence on the wheel page alone: a value of 0xFF there means there is nothing to copy, and that page has no crank data from which to derive a replacement.

One consequence deserves a comment on the field. Torque measured at the wheel and torque measured at the crank are different quantities, and both land in the same public torque. A meter that sent both kinds of page would show whichever arrived last. That is probably rare, and separate fields would widen the class for little benefit, so I state where the value comes from and leave it at that. Power-only pages carry no torque here and leave the field untouched.

Tests should first send a page to seed the counters, then pin the two examples above, including the values on the thirteenth and fourteenth unchanged repeats. Beyond those I would want pedalling with zero torque, where power and torque fall to 0 but derived cadence holds between revolutions, and a crank stop with a real cadence in byte 4, where that byte must win. A power result of 3000 or more should leave both power and torque alone. Finally, a torque-frequency sequence should give the same cadence, power and torque as before, since that branch changes only in how it reaches the shared decisions.

@@ -3,8 +3,11 @@
  * switches on the page number in byte 1. Page 0x01 keeps the smallest offset seen. The power-only,
  * wheel-torque, crank-torque and torque-frequency pages each keep their own previous counters and
  * compute values from wrapped deltas, and the first sight of a page seeds its counters. Power
- * results of 3000 or more are dropped, and the shared valcount zeroes outputs after more than 12
- * stale messages in a row. Non-extended messages then go through the common page requests, and
+ * results of 3000 or more are dropped together with the torque that belongs to them. The shared
+ * valcount zeroes power after more than 12 stale messages in a row, and on the torque-frequency
+ * page cadence and torque with it. Speed, torque and derived cadence of the wheel-torque and
+ * crank-torque pages follow the same rule with counts of their own.
+ * Non-extended messages then go through the common page requests, and
  * every 9-byte or extended message triggers the registered callback.
  */
 using ANT_Managed_Library;
@@ -18,6 +21,19 @@
   /// updates no outputs.
   /// </summary>
   private const ushort MAX_SLOPE = 500;
+  /// <summary>
+  /// Power results at or above this value are treated as implausible and dropped.
+  /// </summary>
+  private const double MAX_POWER = 3000;
+  /// <summary>
+  /// A value is zeroed once more than this many stale pages have been counted before the current
+  /// one.
+  /// </summary>
+  private const int MAX_STALE_PAGES = 12;
+  /// <summary>
+  /// Accumulated torque is counted in 1/32 Nm.
+  /// </summary>
+  private const double TORQUE_TICKS_PER_NM = 32.0;
 
   // Private Variables
   private bool bSeenCTF = false; //Indicates if we have seen a Crank Torque Frequency data page
@@ -38,12 +54,15 @@
   private byte ucPrevWheelTicks = 0;
   private UInt16 usPrevWheelPeriod = 0;
   private UInt16 usPrevWheelAccTorque = 0;
+  private int wheelStaleCount = 0; // Wheel torque pages in a row without a new wheel event
 
   private bool bSeenCrankTorque = false;
   private byte usPrevEventCounter = 0;
   private byte usPrevCrankTicks = 0;
   private UInt16 usPrevPeriod = 0;
   private UInt16 usPrevAccTorque = 0;
+  private int crankTorqueStaleCount = 0; // Crank torque pages in a row without new torque
+  private int crankCadenceStaleCount = 0; // Crank torque pages in a row without period progress
 
   /// <summary>
   /// Used until a page 0x01 arrives; the first offset page replaces this value, and later pages can
@@ -53,7 +72,15 @@
 
   public double power;
   public double cadence;
+  /// <summary>
+  /// Average torque in Nm between two pages. Wheel-torque pages give the torque at the wheel,
+  /// crank-torque and torque-frequency pages the torque at the crank; the page received last wins.
+  /// Power-only pages leave it unchanged.
+  /// </summary>
   public double torque;
+  /// <summary>
+  /// Wheel revolutions per second from the wheel-torque page, 0 once the wheel has stopped.
+  /// </summary>
   public double speed;
 
   /// <summary>
@@ -91,6 +118,52 @@
   {
     byte[] msg = new byte[8]{0x01, 0xAA, 0xFF, 0XFF, 0XFF, 0xFF, 0XFF, 0xFF};
     _channel.sendAcknowledgedData(msg);
+  }
+
+  /// <summary>
+  /// Stores a plausible power result and restarts the stale count. Returns false, and changes
+  /// nothing, when the result is dropped.
+  /// </summary>
+  bool TryUpdatePower(double newPower)
+  {
+    if (newPower < MAX_POWER)
+    {
+      power = newPower;
+      valcount = 0;
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Counts a page without new power data in the shared valcount. Returns true when power is due
+  /// to be zeroed.
+  /// </summary>
+  bool CountStalePower()
+  {
+    bool expired = valcount > MAX_STALE_PAGES;
+    valcount++;
+    return expired;
+  }
+
+  /// <summary>
+  /// Same rule as CountStalePower, for a value that keeps its own count because valcount is shared
+  /// between the pages and only follows power.
+  /// </summary>
+  bool CountStale(ref int staleCount)
+  {
+    bool expired = staleCount > MAX_STALE_PAGES;
+    staleCount++;
+    return expired;
+  }
+
+  /// <summary>
+  /// Average torque in Nm over the given events, which must not be 0; 320 ticks over 1 event give
+  /// 10.0.
+  /// </summary>
+  double AverageTorque(UInt16 torqueTicks, UInt32 events)
+  {
+    return Math.Round(torqueTicks / (TORQUE_TICKS_PER_NM * events), 2);
   }
 
   public override void ANTPlueChannelResponse(ANT_Response response) //Power
@@ -150,17 +223,10 @@
                         // Shifting by 8 keeps 8 fractional bits through the integer division: 601
                         // over 3 events gives 153856 / 3 = 51285, and 51285 / 256.0 = 200.33.
                         double false_power = Math.Round((UInt32)(awsPowerDelta << 8) / powerEventDelta / 256.0, 2);
-                        if (false_power < 3000)
-                        {
-                            power = false_power;
-                            valcount = 0;
-                        }
+                        TryUpdatePower(false_power);
                     }
-                    else if(awsPowerDelta == 0){
-                        if (valcount > 12) {
-                            power = 0;
-                        }
-                        valcount++;
+                    else if(awsPowerDelta == 0 && CountStalePower()){
+                        power = 0;
                     }
 
                     countUpdate(); //响应次数计数
@@ -195,32 +261,37 @@
           if (response.messageContents[4] != 0xFF)
             this.cadence = (double)response.messageContents[4];
           // Protects the divisions below: when events arrive with no period change, the page is
-          // skipped and valcount is untouched.
+          // skipped and neither valcount nor wheelStaleCount is touched.
           if(usWheelPeroidDiff == 0 && ulWheelEventDiff > 0)
           {
-                        break;
-                    }
+            break;
+          }
           if (ulWheelEventDiff > 0)
           {
+            wheelStaleCount = 0;
             // The period counts 1/2048 s, so 2 events over 2048 ticks give a speed of 2.0.
             double fspeed = 2048.0 * ulWheelEventDiff / usWheelPeroidDiff;
-                        speed = Math.Round(fspeed, 2);
+            speed = Math.Round(fspeed, 2);
             // Calculated as 128π * torque delta / period delta; 320 torque ticks over 2048 period
             // ticks give 62.83.
             double fpower = Math.Round(128.0 * Math.PI * usWheelAccTorqueDiff / usWheelPeroidDiff, 2);
-                        if (fpower < 3000)
-                        {
-                            power = fpower;
-                            valcount = 0;
-                        }
-                    }
-          else if(usWheelAccTorqueDiff == 0)
-          {
-                        if (valcount > 12)
-                        {
-                            power = 0;
-                        }
-                        valcount++;
+            if (TryUpdatePower(fpower))
+            {
+              torque = AverageTorque(usWheelAccTorqueDiff, ulWheelEventDiff);
+            }
+          }
+          else
+          {
+            // No new wheel event: the wheel is slow or has stopped.
+            if (CountStale(ref wheelStaleCount))
+            {
+              speed = 0;
+              torque = 0;
+            }
+            if (usWheelAccTorqueDiff == 0 && CountStalePower())
+            {
+              power = 0;
+            }
           }
           break;
 
@@ -255,36 +326,46 @@
           // event over 1536 ticks gives 80.0.
           if (response.messageContents[4] == 0xFF) // Compute cadence from crank torque event count and time
           {
-           // This check reads usPrevEventCounter, which was already set to this message's counter
-           // above.
-           if( usPrevEventCounter> 0 && usPeriodDifference > 0)
-            {
-                            double fValue = 60.0 * ucEventDifference * 2048 / usPeriodDifference;
-                            cadence = Math.Round(fValue,2);
+            if (usPeriodDifference > 0)
+            {
+              crankCadenceStaleCount = 0;
+              double fValue = 60.0 * ucEventDifference * 2048 / usPeriodDifference;
+              cadence = Math.Round(fValue,2);
+            }
+            // valcount is no use here: it also climbs while the crank turns without torque, and
+            // cadence would then drop to 0 on every repeated page.
+            else if (CountStale(ref crankCadenceStaleCount))
+            {
+              cadence = 0;
             }
           }
           else
           {
+            crankCadenceStaleCount = 0;
             this.cadence = (double)response.messageContents[4];
           }
 
           if (usAccumulatedTorqueDifference > 0 && usPeriodDifference > 0)
           {
+            crankTorqueStaleCount = 0;
             // Calculate Power
             double fspeed = Math.Round(128.0 * Math.PI * usAccumulatedTorqueDifference / usPeriodDifference,2);
-                        if(fspeed < 3000)
-                        {
-                            power = fspeed;
-                            valcount = 0;
-                        }
+            // Torque is an average per event, so it needs at least one.
+            if (TryUpdatePower(fspeed) && ucEventDifference > 0)
+            {
+              torque = AverageTorque(usAccumulatedTorqueDifference, ucEventDifference);
+            }
           }
           else if(usAccumulatedTorqueDifference == 0)
           {
-            if (valcount > 12)
-            {
-                            power = 0;
-            }
-            valcount++;
+            if (CountStale(ref crankTorqueStaleCount))
+            {
+              torque = 0;
+            }
+            if (CountStalePower())
+            {
+              power = 0;
+            }
           }
           countUpdate(); //响应次数计数
           break;
@@ -342,24 +423,18 @@
                 // π / 960 equals 2π / 60 / 32, so this is 2π * (fTorque / 32) * cadence / 60; 1600
                 // at 80 rpm gives 418.88.
                 double fPower = Math.Round(Math.PI * fTorque * ulCadence / 960.0,2); //Power = 2*pi*F(N.m)/ 60.0     W=(2 * 3.141592654)*Power(N.m)/60*Cadence
-                                if (fPower < 3000)
+                                if (TryUpdatePower(fPower))
                                 {
                                     cadence = ulCadence;
-                                    power = fPower;
-                                    torque = Math.Round(fTorque / 32,2);
-                                    valcount = 0;
+                                    torque = Math.Round(fTorque / TORQUE_TICKS_PER_NM,2);
                                 }
               }
             }
           }
-          else if(usTorqueTicksDifference == 0){
-                    if (valcount > 12)
-                    {
-                        cadence = 0;
-                        power = 0;
-                        torque = 0;
-                    }
-                    valcount++;
+          else if(usTorqueTicksDifference == 0 && CountStalePower()){
+                    cadence = 0;
+                    power = 0;
+                    torque = 0;
                 }
           countUpdate(); //响应次数计数
           break;
